Scene switches requested while a fade is running are thrown away, but FadeAndLoadScene still writes the requested name into the player data first. The player stays in one scene while the save says another, and the next launch opens a scene that was never shown. The startup load also isn't protected, so a request made before the first fade-in can start a second load at the same time. A request made during a switch should be honoured once it is safe, with the latest request winning. The saved name should always match the scene that actually ends up loaded.

Today the controller has one guard, `isFading`, and it does two jobs. It tells `Fade` that a fade is in progress, and it gates `FadeAndLoadScene` and `FadeAndLoadSceneNoSaveName`. `FadeAndLoadScene` writes `dataManager.playerData.currentScene` before it checks that guard, so a request that arrives mid-switch is dropped but its name is still recorded. The doc comment even admits this. That is not a harmless quirk, because `Start` reads `currentScene` to decide which scene to open on the next launch.

Take an example. The menu asks for "Level1" and the switch starts. Then `LevelGenerationManager` asks for "Level2" while the screen is still fading to black. Under the present lines, "Level1" loads and is faded in, the "Level2" request is silently discarded, and `currentScene` is "Level2". On the next launch the game opens "Level2", a scene the player never reached. The player sees nothing wrong until then.

There is a second hole at startup. `Start` sets the alpha to 1 and loads the starting scene, but `isFading` is false during that load because `Fade` has not been called yet. A request made by something in the freshly loaded scene, or by anything before the first fade-in begins, would pass the guard. It would start a full `FadeAndSwitchScenes` while the startup load is still settling. Two coroutines would then race over `SceneManager.GetActiveScene()`.

Separately, the gap between `Fade(1)` finishing and `Fade(0)` starting is guarded only because `Fade` leaves `isFading` true when the final alpha is above 0. That works, but it ties the switch's lifetime to a fade detail. I want a flag that covers the whole switch, from the request to the end of the fade back in, including the startup load. So I add a private `isSwitching` and set it in `Awake`. Every `Awake` runs before any `Start`, so nothing can slip in before the initial load begins. `isFading` stays exactly as it is, since it is serialized and still describes the fade.

The obvious cheap alternative is to keep dropping the request and simply move the save below the guard. That restores consistency but keeps losing requests. A level that finishes and immediately asks to move on would lose that request if it lands during a fade-in. I would rather honour the request. I keep a single pending slot, `pendingScene` with `pendingSaveName`, and the latest request overwrites it. A full queue is not worth it. Only the last requested scene should end up on screen, and loading every intermediate scene behind a black screen would only waste time.

Where the pending request runs matters for what the player sees. If I waited until the fade back in finished and then started a new switch, the player would see a flash of the intermediate scene. Instead, after the requested scene is loaded and the screen is still black, the controller checks the slot. While something is pending, it unloads the active scene and loads the pending one without fading in between. That loop lives in a new coroutine, `RunPendingAndFadeIn`. The unload-and-load pair moves into `SwitchBehindFader` so both the first load and each chained load share it. After the loop comes `Fade(0)`, then the music fade in, then `isSwitching` is cleared.

A request can still arrive during the final `Fade(0)`. It is stored as pending, and after the flag clears it starts a normal new switch through `BeginSwitch`. The screen is already clear at that point, so a real fade out is right.

Time handling needs care in the chained case. `LoadSceneAndSetActive` sets `Time.timeScale` to 1 after every load. Each chained switch therefore sets it back to 0 before unloading, the same as a fresh request would. Queued requests do not touch time when they are made. Only the switch that actually runs freezes it, so the rule from the old comment still roughly holds: a request during a switch leaves time alone.

The saved name now follows the load. `BeginSwitch` writes `currentScene` immediately when asked to, the same moment `FadeAndLoadScene` writes it today. A queued request writes its name only when it is taken from the slot, and a request that is overwritten before it runs never writes anything. `FadeAndLoadSceneNoSaveName` passes false through the same path, so it still never touches the saved name. In the example above, the new lines load "Level1" behind the black screen, then unload it and load "Level2", then fade in. `currentScene` is "Level2", which now matches what the player sees.

One case could regress: a repeated request for the scene that is already being loaded. Without care, a second "Level1" request during the "Level1" switch would load it twice. `targetScene` records the scene the running switch is heading to. A request equal to it clears any pending entry, because the latest request is satisfied by what is already happening, and stores the name if asked to. Otherwise the player could end up reloading the same level after a double call from game logic. A request for that scene during its own fade in is also treated as satisfied, since the scene was just freshly loaded.

Startup goes through the same path. `Start` records the starting scene as the target and loads it. It then calls `RunPendingAndFadeIn(false)`, so anything requested during the initial load is chained behind the black screen. Music was never faded out at startup, so it is not faded back in there. The old `Start` fired `Fade(0)` without waiting, and now it waits. That is harmless, because nothing follows it in `Start`. If the pending scene is "MainMenu", `LoadSceneAndSetActive` still starts the menu theme on each load as before.

Callers keep the same public surface. `FadeAndLoadScene(string)` and `FadeAndLoadSceneNoSaveName(string)` keep their signatures, and both now forward to a private `RequestSceneSwitch`. The only change callers would notice is the intended one: a request made during a switch is carried out later instead of being lost. The file header and the `FadeAndLoadScene` doc comment describe the old dropping behaviour, so I rewrite them. The comment in `Fade` about a black screen staying blocked is still accurate and stays. So does the comment in `LoadSceneAndSetActive` about why time is restored.

A test should pin down a few things. Two requests in quick succession should leave the second scene active and saved. A NoSaveName request queued behind a saved one should leave the first name stored. A request during the fade in should produce a second full switch. A request issued from the starting scene before the first fade in should chain rather than overlap. And a duplicate request for the current target should load that scene only once.

@@ -2,8 +2,9 @@
  * Loads scenes additively beneath a fading CanvasGroup and passes manager references to each new
  * scene through SignalFeedManagerUsers. Start opens the saved scene, or the starting scene, behind
  * a full black screen and then fades in. FadeAndLoadScene freezes time, fades music and screen
- * out, unloads the active scene, loads the next one, and fades both back in. The isFading flag
- * stops a second switch from starting while one is in progress.
+ * out, unloads the active scene, loads the next one, and fades both back in. A request made while
+ * a switch is running is not dropped: only the latest one is kept, and it is loaded behind the
+ * black screen before fading back in, or starts a fresh switch if it arrives during the fade in.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,12 @@
     [SerializeField] private float fadeDuration = 1f;
     [SerializeField] private bool isFading;
 
+    // True from a switch request (or the startup load) until the screen has faded back in.
+    private bool isSwitching;
+    private string targetScene;
+    private string pendingScene;
+    private bool pendingSaveName;
+
     [Header("Managers Settings")]
     [SerializeField] private DataManager dataManager;
     [SerializeField] private SoundManager soundManager;
@@ -34,14 +41,18 @@
         Screen.fullScreen = !Screen.fullScreen;
         // The signal is built once and fired again after every scene load.
         signalFeedManagerUsers = new SignalFeedManagerUsers(dataManager,soundManager,this);
+        // The startup load counts as a switch, so requests made before the first fade in wait.
+        isSwitching = true;
     }
     private IEnumerator Start()
     {
         faderCanvasGroup.alpha = 1;
         // An empty saved scene name falls back to the serialized startingScene.
         startingScene = dataManager.playerData.currentScene != "" ? dataManager.playerData.currentScene : startingScene;
+        targetScene = startingScene;
         yield return StartCoroutine(LoadSceneAndSetActive(startingScene));
-        StartCoroutine(Fade(0));
+        // Music was never faded out at startup, so it is not faded back in.
+        yield return StartCoroutine(RunPendingAndFadeIn(false));
     }
 
     private IEnumerator Fade(float finalAlpha)
@@ -102,40 +113,112 @@
 
         yield return StartCoroutine(Fade(1));
 
+        yield return StartCoroutine(SwitchBehindFader(sceneName));
+
+        yield return StartCoroutine(RunPendingAndFadeIn(true));
+    }
+
+    private IEnumerator SwitchBehindFader(string sceneName)
+    {
+        targetScene = sceneName;
+
         yield return SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene().buildIndex);
 
         yield return StartCoroutine(LoadSceneAndSetActive(sceneName));
+    }
+
+    private IEnumerator RunPendingAndFadeIn(bool fadeMusicIn)
+    {
+        // Requests made while the screen was black are loaded straight away, so only the last
+        // requested scene is ever faded in.
+        while (pendingScene != null)
+        {
+            string nextScene = pendingScene;
+            pendingScene = null;
+
+            if (pendingSaveName)
+            {
+                dataManager.playerData.currentScene = nextScene;
+            }
+
+            // LoadSceneAndSetActive restored time, so it is frozen again for the next switch.
+            Time.timeScale = 0;
+            yield return StartCoroutine(SwitchBehindFader(nextScene));
+        }
 
         yield return StartCoroutine(Fade(0));
 
-        soundManager.FadeMusicClip(1, 1);
+        if (fadeMusicIn)
+        {
+            soundManager.FadeMusicClip(1, 1);
+        }
+
+        isSwitching = false;
+        targetScene = null;
+
+        // A request made during the fade in starts a fresh switch now that the screen is clear.
+        if (pendingScene != null)
+        {
+            string nextScene = pendingScene;
+            pendingScene = null;
+            BeginSwitch(nextScene, pendingSaveName);
+        }
+    }
+
+    private void BeginSwitch(string sceneName, bool saveSceneName)
+    {
+        if (saveSceneName)
+        {
+            dataManager.playerData.currentScene = sceneName;
+        }
+
+        isSwitching = true;
+        targetScene = sceneName;
+        Time.timeScale = 0;
+        StartCoroutine(FadeAndSwitchScenes(sceneName));
+    }
+
+    private void RequestSceneSwitch(string sceneName, bool saveSceneName)
+    {
+        if (!isSwitching)
+        {
+            BeginSwitch(sceneName, saveSceneName);
+            return;
+        }
+
+        // The latest request wins. Asking for the scene the running switch already loads drops any
+        // waiting request instead of loading that scene a second time.
+        if (sceneName == targetScene)
+        {
+            pendingScene = null;
+
+            if (saveSceneName)
+            {
+                dataManager.playerData.currentScene = sceneName;
+            }
+            return;
+        }
+
+        pendingScene = sceneName;
+        pendingSaveName = saveSceneName;
     }
 
     /// <summary>
-    /// Stores the target scene in the player data so Start can reopen it; if a fade is running the
-    /// switch is skipped and time left as it is, but the name is still stored.
+    /// Stores the target scene in the player data so Start can reopen it. If a switch is already
+    /// running, the request waits and time is left as it is; only the latest waiting request is
+    /// kept, and its name is stored when it actually runs.
     /// </summary>
     public void FadeAndLoadScene(string sceneName)
     {
-        dataManager.playerData.currentScene = sceneName;
-
-        if (!isFading)
-        {
-            Time.timeScale = 0;
-            StartCoroutine(FadeAndSwitchScenes(sceneName));
-        }
+        RequestSceneSwitch(sceneName, true);
     }
 
     /// <summary>
     /// This does the same switch as FadeAndLoadScene but leaves the saved scene name unchanged, so
-    /// Start will not reopen this scene.
+    /// Start will not reopen this scene. A request made during a switch waits in the same way.
     /// </summary>
     public void FadeAndLoadSceneNoSaveName(string sceneName)
     {
-        if (!isFading)
-        {
-            Time.timeScale = 0;
-            StartCoroutine(FadeAndSwitchScenes(sceneName));
-        }
+        RequestSceneSwitch(sceneName, false);
     }
 }
